The render modes (--render and --render-splash) always write snapshots at 96 DPI, so every image is exactly 452 pixels wide. On high-density screens, in store listings and in documentation these PNGs look soft, and the only fix today is to upscale them afterwards. The render modes should accept an optional --scale factor, such as 2 or 1.5, that produces sharper images of the same layout. Without the flag the output must stay exactly as it is now. A missing, non-numeric or unreasonable factor should fail the same way a missing output path does, with exit code 2.

SaveSnapshot lays the window content out at a fixed width of 452 layout units. Its height is the taller of step one's natural height and the splash height while the splash is visible. It then builds a RenderTargetBitmap whose pixel size is the ceiling of that size, at 96 DPI on both axes. The comment above that line states the assumption plainly: at 96 DPI one pixel equals one layout unit. So every render pass gives a 452-pixel-wide image, and nothing on the command line can change that. The cause is simply that the DPI and the pixel dimensions are hard-coded together.

RenderTargetBitmap can already do the work, because it scales the visual by the ratio of the DPI passed in to 96. If I pass 96 times a factor as the DPI and the layout size times the same factor as the pixel dimensions, the same 452-unit layout is drawn with proportionally more pixels. Measure, Arrange and UpdateLayout are untouched, so text wrapping and the splash height are the same as at scale 1. Only the rasterisation changes. That is the point: a 2x image should be the same screenshot, only sharper, not a different layout.

One alternative the code suggests is to widen the measure width, say measuring at 904 instead of 452. That would reflow the content and give a different picture, not a sharper one, so I reject it. Another is to apply a ScaleTransform to root before rendering. That changes the element itself, and because the splash pass renders the same content element several times in a row, any leftover transform would have to be undone carefully. Raising the DPI keeps the element tree untouched, which suits the existing habit of re-rendering one window in successive states.

SaveSnapshot gains a scale parameter. It is private and all its callers are in OnStartup, so changing the signature breaks nothing elsewhere. I compute the DPI as 96 * scale and the pixel dimensions as the ceiling of size.Width * scale and size.Height * scale. The old comment about 96 DPI becomes only partly true, so I rewrite it to describe scale 1 as the special case. I keep the ceiling explanation, since rounding up still matters at fractional scales.

Some examples with the values involved. Today a step-one content that measures 600.4 units tall gives a 452 by 601 image at 96 DPI. With no --scale the new code uses scale 1, so the DPI is 96 and the pixels are ceil(452) by ceil(600.4), again 452 by 601. That output is identical. With --scale 2 the same content gives 904 by ceil(1200.8) = 1201 pixels at 192 DPI. With --scale 1.5 it gives 678 by ceil(900.6) = 901 pixels at 144 DPI. At 144 DPI, 901 pixels cover 600.67 units, so the bottom row is still not clipped.

The parsing goes into a small static helper that reads "--scale" followed by a value. The flag sits in the argument list the same way the render flags do, so Array.IndexOf finds it and the value is the next argument, matching how --render and --render-splash find their paths. When the flag is absent the helper reports success with scale 1. When the flag is the last argument, or the value does not parse, the helper reports failure.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. The message strings in this file are Indonesian, so the tool probably runs on machines whose locale writes decimals with a comma. A culture-sensitive parse there would read "1.5" as fifteen or reject it outright. A flag used from scripts should mean the same thing everywhere. That requires the System.Globalization import.

Range matters too. Zero or a negative factor would make a zero-sized or negative bitmap, which RenderTargetBitmap rejects with an exception rather than a clean exit code. NaN and infinity would fail the same way, or worse. A huge factor could ask for a bitmap of tens of thousands of pixels per side. I cap the factor at 4 with a named constant. At that cap a 452-unit snapshot is 1808 pixels wide, enough for any documentation use. The accepted range is greater than 0 and at most 4, and fractional values are allowed.

In OnStartup, the scale is read once, after the /update branch and before the SetupWindow is constructed. It is only read when --render or --render-splash is present. An invalid scale is a usage error of the same kind as a missing output path, and those already end with Shutdown(2), so I use the same code. Checking before the window is built means a typo does not pay for constructing the whole setup window. In a normal or --preview run that shows the window, the flag is ignored entirely and even an invalid value does nothing, because no snapshot is written. That keeps interactive launches unaffected.

All SaveSnapshot calls must pass the scale. These are the four splash stages in the loop, the skipped-splash step one, the complete screen, and the single --render output. A splash set where only some frames were scaled would be a confusing result, so every call takes the same value. The file names stay exactly as they are: splash-1-scattered.png through setup-complete.png. Anything that collects these images by name keeps working, and the pixel density is a property of the run, not of the name.

An edge case I leave as it is: the output path must still directly follow its render flag. Writing --render --scale 2 out.png would take "--scale" as the path, as it would today with any flag placed there. Once --scale is found its value is read from the next argument, so --render out.png --scale 2 and --scale 2 --render out.png both work. I don't add flag-looking checks to the path argument, because that would change what counts as a valid path for existing callers.

Nothing changes for the mutex logic, for the /update path that hands off to UpdateInstall.RunAsync, or for the terminal preview. The --scale flag does not affect whether a run counts as a preview. Preview detection still looks only at --preview, --render and --render-splash. The header comment at the top gets one sentence saying that the render flags accept an optional scale. The doc comment on SaveSnapshot says what the scale does, so the next reader does not assume the image is always 452 pixels wide.

A test, or a scripted check in the build that produces these images, should pin down several things. With no --scale, setup-step1.png must keep its current pixel width of 452 and its current height, byte for byte if practical. With --scale 2 its width must be 904 and its height twice the unscaled height, rounded up. The reported DPI must be 192. Separate runs with --scale 0, --scale -1, --scale 5, --scale abc and a trailing --scale with no value must each exit with code 2 and write no file. A run with --scale 1.5 under a comma-decimal culture must succeed and produce 678-pixel-wide images.

Finally I check the type of the arithmetic. size.Width * scale is a double, and Math.Ceiling returns a double that is cast to int, as the existing code already does. With the cap at 4, the width cannot exceed 1808. The height is bounded by the content height times 4, far below int limits, so the cast is safe.

@@ -3,9 +3,11 @@
  * UpdateInstall.RunAsync, or a preview run. Non-preview runs take a per-user named mutex, and
  * OnExit releases it only when this process owns it. The render flags put SetupWindow into
  * successive states (splash times, skipped splash, complete) and pass its content to SaveSnapshot.
- * SaveSnapshot lays that content out off-screen and writes it as a PNG.
+ * SaveSnapshot lays that content out off-screen and writes it as a PNG. The render flags accept an
+ * optional "--scale factor" that writes the same layout at a higher pixel density.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,9 +39,10 @@
 
     /// <summary>
     /// Expects root to be a Panel whose first child is step one and second is the splash, otherwise
-    /// the casts throw.
-    /// </summary>
-    private static void SaveSnapshot(FrameworkElement root, string outputPath)
+    /// the casts throw. The scale multiplies the pixel size and DPI of the image while the layout
+    /// itself stays 452 units wide.
+    /// </summary>
+    private static void SaveSnapshot(FrameworkElement root, string outputPath, double scale)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath))!);
         var panel = (Panel)root;
@@ -56,13 +59,55 @@
         root.Measure(size);
         root.Arrange(new Rect(size));
         root.UpdateLayout();
-        // At 96 DPI one pixel equals one layout unit, and the ceiling rounds a height such as
-        // 600.4 up to 601 so the bottom row is not clipped.
-        var bitmap = new RenderTargetBitmap((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height), 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        // At scale 1 the image is 96 DPI and one pixel equals one layout unit. A larger scale
+        // raises the DPI by the same factor, so the same layout is drawn with more pixels. The
+        // ceiling rounds a height such as 600.4 up to 601 so the bottom row is not clipped.
+        var dpi = 96 * scale;
+        var pixelWidth = (int)Math.Ceiling(size.Width * scale);
+        var pixelHeight = (int)Math.Ceiling(size.Height * scale);
+        var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
         bitmap.Render(root);
         var encoder = new PngBitmapEncoder { Frames = { BitmapFrame.Create(bitmap) } };
         using var stream = File.Create(Path.GetFullPath(outputPath));
         encoder.Save(stream);
+    }
+
+    /// <summary>
+    /// Largest accepted --scale factor. A 452-wide snapshot at this factor is 1808 pixels wide,
+    /// which is enough for documentation images without asking for huge bitmaps.
+    /// </summary>
+    private const double MaxSnapshotScale = 4;
+
+    /// <summary>
+    /// Reads the optional "--scale factor" pair used by the render flags. Without the flag the
+    /// scale is 1, which keeps the snapshots at 96 DPI. Returns false when the flag is present but
+    /// the factor is missing, not a number, or outside the range above 0 up to MaxSnapshotScale.
+    /// </summary>
+    private static bool TryReadSnapshotScale(string[] args, out double scale)
+    {
+        scale = 1;
+        var index = Array.IndexOf(args, "--scale");
+        if (index < 0)
+        {
+            return true;
+        }
+        if (index + 1 >= args.Length)
+        {
+            return false;
+        }
+        // The invariant culture keeps "1.5" meaning one and a half even when the user's locale
+        // writes decimals with a comma.
+        if (!double.TryParse(args[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+        // Zero, negative or non-finite factors would give an empty or invalid bitmap size.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0 || value > MaxSnapshotScale)
+        {
+            return false;
+        }
+        scale = value;
+        return true;
     }
 
     protected override void OnStartup(StartupEventArgs e)
@@ -98,6 +143,17 @@
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             UpdateInstall.RunAsync(this, e.Args);
             return;
+        }
+        var scale = 1.0;
+        if (e.Args.Contains("--render") || e.Args.Contains("--render-splash"))
+        {
+            // A bad --scale value is a usage error like a missing output path, so it exits with
+            // the same code 2 before any window is built.
+            if (!TryReadSnapshotScale(e.Args, out scale))
+            {
+                Shutdown(2);
+                return;
+            }
         }
         var window = new SetupWindow(preview);
         if (e.Args.Contains("--terminal"))
@@ -129,12 +185,12 @@
             foreach (var (file, at) in stages)
             {
                 window.SetSplashSnapshotTime(at);
-                SaveSnapshot(content, Path.Combine(directory, file));
+                SaveSnapshot(content, Path.Combine(directory, file), scale);
             }
             window.SkipSplash();
-            SaveSnapshot(content, Path.Combine(directory, "setup-step1.png"));
+            SaveSnapshot(content, Path.Combine(directory, "setup-step1.png"), scale);
             window.PreviewComplete();
-            SaveSnapshot(content, Path.Combine(directory, "setup-complete.png"));
+            SaveSnapshot(content, Path.Combine(directory, "setup-complete.png"), scale);
             Shutdown();
             return;
         }
@@ -148,7 +204,7 @@
             }
             // Here the argument after the flag is a file path, not a directory.
             window.SkipSplash();
-            SaveSnapshot((FrameworkElement)window.Content, e.Args[index + 1]);
+            SaveSnapshot((FrameworkElement)window.Content, e.Args[index + 1], scale);
             Shutdown();
             return;
         }
